The invoice sync query can only ever read one fiscal year: the login's current year, or the year of today's date when there is no login. Once the year turns, sendable invoices left over from the previous year can no longer be requested without logging in to that year. Let the sender of the query optionally name the year through a `FiscalYear` property. When it is left out, the year must be chosen exactly as today. A zero or negative year should be refused with an `ArgumentOutOfRangeException` rather than looked up, so that a misconfigured value does not pass as a year with nothing to send.

The handler settles the fiscal year entirely by itself. It takes `CurrentYear` from the login info and, if the token helper or its `LoginInfo` is null, falls back to the text before the first slash in the date from `Tools.GetShamsiDate`. The query type has no members at all, so whoever sends it has no say in the matter. That is fine for most of the year and awkward right after it turns, which is when an invoice from the last days may still be waiting to be sent.

Take a login whose `CurrentYear` converts to 1403 and a caller who wants the leftovers of 1402. Under the present lines the year is 1403 whatever the caller intends, because nothing on the request can carry 1402. Without a login it is no better: a date text of 1403/01/05 splits to 1403, and the previous year is out of reach until somebody logs in to it. With an optional year on the query, a request with `FiscalYear` set to 1402 resolves to 1402 in both situations, while a request that leaves it null still resolves to 1403.

I put the choice on the query because the year is a property of what is being asked for. Another way would be to make the handler always read the previous year as well and join the two results. That would change what every existing caller receives, and it would mean merging two wrapper objects, when the handler now attaches the categories to one such object and returns it. Changing the login info for the duration of a call would be worse still, since other code probably relies on it. An explicit, optional value leaves the decision with the sender and costs the others nothing.

The property is a nullable short, which matches the type the handler already computes, and null means that no year was named. It has an init accessor, so the query does not change after it is built. The club facade and the sale module test both construct the query with no arguments, and that still compiles because the type keeps its implicit parameterless constructor. For them the value is null, so the chain reaches the same login expression and the same date fallback in the same order as before.

Zero needs a decision. A short that was never filled in from configuration is 0, and a nullable property would accept it as a named year. Passing it on would probably find no invoices and come back looking like a success, which hides the mistake. I therefore refuse anything at or below zero with an `ArgumentOutOfRangeException`. For a `FiscalYear` of 0 the handler throws, and it does so before the unit of work is fetched, so nothing has been read by then. The pattern `is <= 0` does not match null, so an unset year never trips the check.

I leave out an upper bound. Comparing against the current year would need the login or the date even when the caller has been explicit, and a future year most likely just finds nothing. I also do not insist on four digits, because the width of the year in the date text is something I would have to check first.

With three sources and a check, the resolution is too much for the opening statement of `Handle`, so it moves to a small private method next to `GenerateRowVersion`, and the remark about when the date fallback applies moves with it. The file's header comment says that the invoices are those of the current fiscal year, which stops being the whole truth, so it has to mention the named year too. The categories are still attached to the result whichever year is asked for.

A test should pin four things: a named year wins over a login with a different year; an unset year follows the login; an unset year without login info follows the date; and both 0 and a negative year throw before the invoice repository is touched. Capturing the argument passed to `GetAllSendableInvoices` in a substitute repository is enough for the first three.

@@ -1,9 +1,9 @@
 /*
  * Builds the payload for syncing invoices to the club service. It reads the sendable invoices of
- * the current fiscal year, then attaches the menu categories with their products as sync DTOs on
- * that same invoice object, which becomes the response. The fiscal year comes from the login info,
- * or from the current date when there is no login. Every category and product gets a fresh random
- * row version on each call.
+ * one fiscal year, then attaches the menu categories with their products as sync DTOs on that same
+ * invoice object, which becomes the response. The fiscal year is the one named in the query. When
+ * the query names none, it comes from the login info, or from the current date when there is no
+ * login. Every category and product gets a fresh random row version on each call.
  */
 using System.Security.Cryptography;
 using Utils;
@@ -19,7 +19,15 @@
 namespace RENNOTIA.Valtelix.Application.Features.Sale.Invoice.Queries;
 
 public class GetAllSendableInvoicesForZennenexClubQuery :
-  IRequest<BaseCommandResponse<InvoiceSyncWrapper>>;
+  IRequest<BaseCommandResponse<InvoiceSyncWrapper>>
+{
+  /// <summary>
+  /// Fiscal year whose sendable invoices are read, for example the previous year after the year has
+  /// turned. Must be positive. When null, the year comes from the login info or, without a login,
+  /// from the current date.
+  /// </summary>
+  public short? FiscalYear { get; init; }
+}
 
 
 internal sealed class GetAllSendableInvoicesForZennenexClubQueryHandler(
@@ -35,10 +43,7 @@
       GetAllSendableInvoicesForZennenexClubQuery request,
       CancellationToken cancellationToken)
   {
-    // The date fallback is used only when the token helper or its LoginInfo is null; the year is
-    // then the text before the first '/' in the date from Tools.GetShamsiDate.
-    short fiscalYear = _tokenHelper?.LoginInfo?.CurrentYear.ToShort() ??
-                       Tools.GetShamsiDate(DateTime.Now).Split("/").First().ToShort();
+    short fiscalYear = ResolveFiscalYear(request.FiscalYear);
 
 
     var uow = _unitOfWorkContext.GetUnitOfWork();
@@ -76,6 +81,24 @@
   }
 
   /// <summary>
+  /// A year named in the query wins over the login info. The date fallback is used only when no year
+  /// is named and the token helper or its LoginInfo is null; the year is then the text before the
+  /// first '/' in the date from Tools.GetShamsiDate.
+  /// </summary>
+  private short ResolveFiscalYear(short? requestedYear)
+  {
+    if (requestedYear is <= 0)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(requestedYear), requestedYear, "The fiscal year must be positive.");
+    }
+
+    return requestedYear ??
+           _tokenHelper?.LoginInfo?.CurrentYear.ToShort() ??
+           Tools.GetShamsiDate(DateTime.Now).Split("/").First().ToShort();
+  }
+
+  /// <summary>
   /// Eight bytes from the cryptographic random generator, so values differ per call and are not
   /// derived from any stored row.
   /// </summary>
